A sensor that has been saved to the SQLite table cannot be taken out again: asking the mapper for a real removal of a single sensor only raises NotImplementedException. Please make that call work. After it, no row holding the sensor's stored type id, name, soft id and hard id should remain, including names that contain a quote and fields that were null when saved. Finding no such row is not an error. Anything that is not a Sensor should be refused the way saving refuses it. Non-real removal and removal with a filter stay unsupported.

The mapper can put a sensor into its table but offers no way to take that one sensor out. The present body of Remove(object obj, bool isRealDelete) is a single line that throws NotImplementedException with the text "Not Implemented", whatever the arguments are. A caller who saved a probe by mistake therefore has no route through this method to undo it. That is the gap I want to close, and I want to close it only for the case where the request is clear.

The first question is what identifies a row. Set writes st_id, sen_name, soft_id and hard_id from the sensor's m_typeid, m_name, m_softid and m_hardid, and puts null into the four para columns. The row's own key, sen_id, is assigned by the database and is not in the insert's column list, so the object that was saved does not obviously know it. I cannot rely on the model carrying that key, so the four written values are the identity I can stand on.

Matching on fewer columns is tempting, for instance hard_id alone, since a hardware id sounds unique. Nothing in the insert says it is, though, and a delete that guesses wrong destroys other sensors' rows. Requiring all four to agree is the cautious choice: the worst outcome is that a sensor whose fields were altered after saving is not found, which loses nothing. I leave the para columns out of the condition, because Set gives them no value from the sensor.

The second question is how to write the condition so that it finds exactly what the insert stored. The insert escapes each value through EscapeSql, which doubles single quotes, and then wraps it in quotes. If the delete builds its literals in the same way, both statements describe the same text. So the new statement uses EscapeSql on the same four members and the same quoting, and I note beside the insert that the two have to stay in step.

Take a sensor with type id 5, name Tank's probe, soft id S1 and hard id A1. Set produces values ('5','Tank''s probe','S1','A1',null,null,null,null). Calling Remove on it with true today gives NotImplementedException and the row stays. With the new lines the statement becomes DELETE FROM the table WHERE st_id = '5' AND sen_name = 'Tank''s probe' AND soft_id = 'S1' AND hard_id = 'A1', and the row goes.

The quoted st_id deserves a second look, since the comment by the insert says integer affinity stores '5' as 5. SQLite applies the column's numeric affinity to a text literal when the two are compared, so st_id = '5' matches the stored integer 5. The other three comparisons are text against text. No cast is needed, and adding one would only make the delete differ from the insert for no gain.

Null fields are the other trap. EscapeSql returns null for a null value and string.Format writes a null argument as empty text, so a sensor with no soft id is stored with ''. In the delete the same path yields soft_id = '', which matches that row. Had I been clever and written IS NULL for null fields, the row would never be found, because Set did not store a null there. A type id that is null behaves the same way, as an empty text compared with an empty text.

Braces in a name are harmless too. A name such as Probe {2} reaches string.Format as an argument, not as part of the format string, so it is copied as it stands. The same holds in the catch block, where the finished SQL is again only an argument. I therefore need no extra handling beyond the quote doubling that EscapeSql already does.

The isRealDelete flag has to be honoured. False presumably asks for a row to be marked as deleted while being kept, and none of the columns the insert names can carry such a mark. Adding one would alter the stored table, which existing databases would not have. Deleting anyway would discard data the caller asked to keep. So false keeps throwing NotImplementedException with the same text, and I test it before anything else, so that even Remove(null, false) gives what it gives today.

The overload that also takes objFilter stays out of this. Nothing near it tells me what kind of object the filter is or how it should narrow the match, and inventing a meaning would bind callers to my guess. The plain call is well defined by what Set stores, and that is enough to be useful.

For the wrong kind of object, Set already has a clear answer: the as cast yields null for a null argument and for any other type, a verbose message is logged, and an Exception says "Passed object is not of Sensor type". Remove needs the same refusal. Copying those lines would let the two drift apart, so I move them into a small private helper, ToSensor, and both methods call it. Set keeps the same log text, the same exception and the same point at which it checks, before any SQL is built.

Failures while deleting follow the convention Set documents next to its strSql variable: the statement is declared outside the try so the catch can quote it. Remove logs the query and the message, then throws a plain Exception carrying both. The statement goes through m_sqliteDAL.ExecuteNonQuery with true as its second argument, probably the same way the other statements in the mapper are run, and I keep to that instead of opening any connection of my own.

Two outcomes should be stated openly. Saving the same sensor twice probably leaves two identical rows, since the insert checks for nothing, and a delete by value takes both. That fits the request that no such row remains. When nothing matches, SQLite simply deletes nothing and the call returns normally. I do not use whatever ExecuteNonQuery may return, so the log line says the delete was executed for the sensor and does not claim that a row was found.

A test should save two sensors that differ only in hard id, remove one with true, and check that exactly the other remains. It should repeat the round trip with Tank's probe and with a null soft id, and remove a duplicated sensor and expect both copies gone. Removing an unknown sensor should pass quietly, false should still raise NotImplementedException and leave the row, and a string or null passed with true should raise the same exception message as Set. The summary comments that list the mapper's statements also have to mention the delete, or they become untrue.

@@ -1,6 +1,7 @@
 /*
- * Writes Sensor records into one SQLite table and can drop and rebuild that table. Set turns a
- * Sensor into an INSERT statement with escaped, quoted values. RecreateTable runs DropTable and
+ * Writes Sensor records into one SQLite table, deletes them again, and can drop and rebuild that
+ * table. Set turns a Sensor into an INSERT statement with escaped, quoted values, and Remove
+ * deletes the rows that hold those same values. RecreateTable runs DropTable and
  * then CreateTable. Every statement goes through the single SQLiteDAL that the constructor
  * creates, and CloseDatabase releases it.
  */
@@ -25,12 +26,13 @@
         public static string className { get { return m_className; } }
 
         /// <summary>
-        /// This is created once per mapper and shared by the insert, create and drop statements and
-        /// by CloseDatabase.
+        /// This is created once per mapper and shared by the insert, delete, create and drop
+        /// statements and by CloseDatabase.
         /// </summary>
         private SQLiteDAL m_sqliteDAL;
         /// <summary>
-        /// The insert, create and drop statements all build their SQL around this one table name.
+        /// The insert, delete, create and drop statements all build their SQL around this one table
+        /// name.
         /// </summary>
         private string m_tableName = "tbl_mast_sensors";
 
@@ -81,9 +83,51 @@
 
         #region Map functionality
 
+        /// <summary>
+        /// Deletes a sensor from database
+        /// </summary>
+        /// <param name="obj">The sensor to delete, found by the four values that Set stores</param>
+        /// <param name="isRealDelete">Must be true, marking a row as deleted is not supported</param>
         override public void Remove(object obj, bool isRealDelete)
         {
-            throw new NotImplementedException("Not Implemented");
+            // The table has no column that could mark a row as deleted, so only a real delete can
+            // be carried out. Deleting anyway would lose a row the caller asked to keep.
+            if (!isRealDelete)
+            {
+                throw new NotImplementedException("Not Implemented");
+            }
+
+            Persistency.Model.Sensor _obj = ToSensor(obj);
+
+            // This is declared outside the try so the catch can quote the statement.
+            string strSql = null;
+
+            try
+            {
+                // Set leaves sen_id to the database, so rows are found by the four values it does
+                // write. They are escaped and quoted exactly as in Set, so a null field looks for
+                // the '' that Set stored. Every row with these values is deleted, and it is not an
+                // error if there is none.
+                strSql = string.Format("DELETE FROM {0} " +
+                                        "WHERE st_id = '{1}' " +
+                                        "AND sen_name = '{2}' " +
+                                        "AND soft_id = '{3}' " +
+                                        "AND hard_id = '{4}';"
+                                        , m_tableName
+                                        , EscapeSql(_obj.m_typeid)
+                                        , EscapeSql(_obj.m_name)
+                                        , EscapeSql(_obj.m_softid)
+                                        , EscapeSql(_obj.m_hardid));
+
+                m_sqliteDAL.ExecuteNonQuery(strSql, true);
+
+                Log.Instance.LogMsg("SensorMapper - Executed delete for: " + _obj.ToString(), Log.Level.Verbose);
+            }
+            catch (Exception e)
+            {
+                Log.Instance.LogMsg(string.Format("SensorMapper - Exception during query {0}: {1}", strSql, e.Message), Log.Level.Verbose);
+                throw new Exception(string.Format("Exception during query {0}: {1}", strSql, e.Message));
+            }
         }
 
         override public void Remove(object obj, object objFilter, bool isRealDelete)
@@ -101,14 +145,7 @@
         /// <param name="obj">The sensor to save</param>
         override public void Set(Object obj)
         {
-            // The as cast gives null both for a null argument and for any non-Sensor object, so
-            // both are rejected before any SQL is built.
-            Persistency.Model.Sensor _obj = obj as Persistency.Model.Sensor;
-            if (_obj == null)
-            {
-                Log.Instance.LogMsg("SensorMapper - Passed object is not of Sensor type", Log.Level.Verbose);
-                throw new Exception("Passed object is not of Sensor type");
-            }
+            Persistency.Model.Sensor _obj = ToSensor(obj);
 
             // This is declared outside the try so the catch can quote the statement; it stays null
             // if the failure came before the statement was built.
@@ -120,7 +157,8 @@
                 // stored as null. Each value is escaped, so a name of Tank's probe becomes
                 // 'Tank''s probe'. A null field becomes '' because string.Format writes null
                 // arguments as empty text. The st_id value is quoted, but SQLite's integer
-                // affinity stores '5' as 5.
+                // affinity stores '5' as 5. Remove looks for rows by these same four literals, so
+                // the way a value is written here has to stay in step with its WHERE clause.
                 strSql = string.Format("INSERT INTO {0} " +
                                         "(st_id, sen_name, soft_id, hard_id, para_one, para_two, para_three, para_four) " +
                                         "values ('{1}','{2}','{3}','{4}',null,null,null,null);"
@@ -151,6 +189,24 @@
             // This doubles every single quote, which is how SQL writes a quote inside a quoted
             // literal. A null value stays null instead of becoming text.
             return value == null ? null : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Check that a passed object is a sensor, shared by Set and Remove
+        /// </summary>
+        /// <param name="obj">The object handed in by the caller</param>
+        private static Persistency.Model.Sensor ToSensor(object obj)
+        {
+            // The as cast gives null both for a null argument and for any non-Sensor object, so
+            // both are rejected before any SQL is built.
+            Persistency.Model.Sensor _obj = obj as Persistency.Model.Sensor;
+            if (_obj == null)
+            {
+                Log.Instance.LogMsg("SensorMapper - Passed object is not of Sensor type", Log.Level.Verbose);
+                throw new Exception("Passed object is not of Sensor type");
+            }
+
+            return _obj;
         }
 
         #endregion
